A grid bound through SortingColumnId is always sorted descending. A view that wants its initial or restored sort to be ascending, such as names A to Z or oldest first, has no way to ask for it. It should be possible to bind the direction next to the column id. The grid should re-sort when either value changes. Grids that set nothing should keep sorting descending.

ApplySorting clears the grid's SortDescriptions and every header arrow. It then walks the columns and, for each column whose ColumnId equals the requested id, adds a SortDescription on SortMemberPath with ListSortDirection.Descending. When ToSortInUIThread is false it skips that description. In both cases it sets the column's SortDirection to Descending. The direction is a literal in two spots, so nothing a view model binds can change it. The file header and the ApplySorting summary both state this fixed "descending" behaviour.

I want a second attached property, SortingDirection, of type ListSortDirection, registered the same way as SortingColumnId. Its default is Descending so existing grids behave exactly as now. ApplySorting reads it once per call and uses that value for the SortDescription and for the header arrow, so the two always agree. Other paths also end in ApplySorting: the SortingColumnId callback, ItemsSourceHandler, and the Loaded path through ItemsSourceHandler. So they all pick up the bound direction with no change of their own.

I considered encoding the direction inside the id string, for example a leading minus sign. That would overload ColumnId matching, and a view model would have to build strings. A separate typed property binds cleanly to an enum and leaves SortingColumnId's meaning alone. I also considered a plain PropertyMetadata without a callback. Then changing only the direction would have no effect until the next ItemsSource change, which would surprise anyone binding it. So the property gets a change callback. The callback reapplies the sort when GetSortingColumnId returns a non-null id, which mirrors the null check in ItemsSourceHandler. It does not subscribe to ItemsSource or to Loaded and Unloaded. That wiring stays with the SortingColumnId callback. If only the direction has been set so far, nothing is applied until an id arrives, and that call then reads the direction.

Take a column with ColumnId "Date" and SortMemberPath "CreatedAt", with SortingColumnId bound to "Date". Today the result is SortDescription("CreatedAt", Descending) and a Descending arrow, whatever the view wants. With SortingDirection left at its default the result is identical. With SortingDirection set to Ascending the description becomes ("CreatedAt", Ascending) and the arrow shows Ascending. If SortingDirection later flips back to Descending while the id is still "Date", the callback re-runs ApplySorting at once. If SortingColumnId is null when the direction changes, nothing is touched.

When ToSortInUIThread is false, only the arrow follows the direction. That matches how that flag already splits the two effects. The custom-sort path in DataGridSortingHandle is a separate toggle and stays as it is. The header comment and the ApplySorting summary mention "descending", so both need rewording to describe the bound direction and its default. A test should check three things: the default still yields a Descending description and arrow; setting Ascending before the id yields an Ascending description; and changing the direction after the id re-sorts without any ItemsSource change.

@@ -3,7 +3,8 @@
  * BindableColumns copies an ObservableCollection of columns into the grid and then keeps mirroring
  * later changes to that collection. AllowCustomSort hooks the grid's Sorting event, so a column
  * carrying a CustomSorter is sorted by that comparer on the ListCollectionView. SortingColumnId
- * marks the column with a matching ColumnId as sorted descending, and reapplies this after each
+ * marks the column with a matching ColumnId as sorted in SortingDirection (descending by
+ * default), and reapplies this after each change of either value, each
  * ItemsSource change and on Loaded. SubscribedOnItemsChanged records whether the ItemsSource watch
  * is live, and ToSortInUIThread decides whether a SortDescription is added or only the header
  * arrow is set.
@@ -50,6 +51,9 @@
 		public static readonly DependencyProperty ToSortInUIThreadProperty = DependencyProperty.RegisterAttached("ToSortInUIThread", typeof(bool), typeof(DataGridHelper),
 			new PropertyMetadata(true));
 
+		public static readonly DependencyProperty SortingDirectionProperty = DependencyProperty.RegisterAttached("SortingDirection", typeof(ListSortDirection), typeof(DataGridHelper),
+			new FrameworkPropertyMetadata(ListSortDirection.Descending, OnSortingDirectionChangeCallback));
+
 		/// <summary>
 		/// Runs whenever BindableColumns is assigned: the grid's columns are replaced by the new
 		/// collection's contents, then a handler keeps the grid in step with later edits to that
@@ -363,13 +367,42 @@
 			}
 		}
 
+		#region SortingDirection
+
+		public static ListSortDirection GetSortingDirection(DependencyObject obj)
+		{
+			return (ListSortDirection)obj.GetValue(SortingDirectionProperty);
+		}
+
+		public static void SetSortingDirection(DependencyObject obj, ListSortDirection value)
+		{
+			obj.SetValue(SortingDirectionProperty, value);
+		}
+
+		/// <summary>
+		/// Reapplies the sort with the new direction when a sorting column id is already set.
+		/// </summary>
+		private static void OnSortingDirectionChangeCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			DataGrid dataGrid = (DataGrid)obj;
+			string columnId = GetSortingColumnId(dataGrid);
+
+			if (columnId != null)
+			{
+				ApplySorting(dataGrid, columnId);
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Clears every sort description and header arrow, then marks each column whose ColumnId
-		/// equals columnId as Descending. With ToSortInUIThread false, only the arrow is set and no
-		/// SortDescription is added.
+		/// equals columnId with the grid's SortingDirection (Descending unless set). With
+		/// ToSortInUIThread false, only the arrow is set and no SortDescription is added.
 		/// </summary>
 		private static void ApplySorting(DataGrid grid, string columnId)
 		{
+			ListSortDirection direction = GetSortingDirection(grid);
 			grid.Items.SortDescriptions.Clear();
 
 			foreach (DataGridColumn column in grid.Columns)
@@ -385,9 +418,9 @@
 				{
 					// Each matching column adds its own description, so two columns sharing an id
 					// sort by both paths in column order.
-					grid.Items.SortDescriptions.Add(new SortDescription(column.SortMemberPath, ListSortDirection.Descending));
-				}
-				column.SortDirection = ListSortDirection.Descending;
+					grid.Items.SortDescriptions.Add(new SortDescription(column.SortMemberPath, direction));
+				}
+				column.SortDirection = direction;
 			}
 		}
 	}
